A save point whose map names are left blank in the inspector is meant to take them from the level it sits in. Today that happens only once, when the point starts. If the level's data is not available at that moment, the name stays empty for good, and any game saved there carries a blank map name into the save slots. Blank names should be completed as soon as the level data is known, including for code that looks a point up by its ID. Names typed in the inspector must never be overwritten, and saving must not be held back meanwhile.

The data a save point carries includes two names: `mapName`, the scene the point is in, and `mapLongName`, the key for the map name shown in the slots. Both can be left blank in the inspector, and `Start` then supplies defaults from `GameState.instance`: `loadedSceneName` for the first and `levelManager.mapName` for the second.

The weak spot is that this is a single attempt. The condition on the long name also asks that `GameState.instance.levelManager` is not null, so the code already accepts that the manager may be missing when the point starts. But all it does in that case is skip the assignment. `Update` goes straight to the animation timer and never looks at the names, so a skipped default is a lost default.

The same happens more quietly in two other situations. If the manager exists but its `mapName` is still empty, the assignment runs and stores an empty string. If `loadedSceneName` is still empty, `mapName` gets that empty value. Unity gives no ordering between the `Start` of one object and that of another unless someone configures it, so depending on the level data being ready first is fragile.

This matters because the struct is what gets saved. `Character` takes a copy of `savegamePointData` from the point, and `GameState.SaveGame` receives a value of that type. Once the copy is made, a name that arrives later cannot reach it. The slot then probably shows no map name, and nothing in the point reports that anything went wrong.

Take a point with `mapName` set to "Cave_01" and `mapLongName` blank, in a scene where `levelManager` is null during `Start` and appears a few frames later with `mapName` equal to "MAP_CAVE". Under the present lines the first condition is false, the second is false because of the null manager, and `mapLongName` remains "" for as long as the point lives. With the new lines, `Start` leaves the same "" but also sets `mapNamesPending` to true. On the first `Update` after the manager appears, `mapLongName` becomes "MAP_CAVE", the flag goes to false, and "Cave_01" is untouched.

For the ordinary case, suppose both names are blank, `loadedSceneName` is "Cave_01" and the manager is there with "MAP_CAVE". The present lines fill both in `Start`. The new ones do exactly the same in `Start`, and the flag ends up false at once, so `Update` only pays for one boolean test per frame before continuing with the timer as it does now.

I keep the filling logic in one private method, `FillMapNames`, with the two existing conditions unchanged, and let it work out at the end whether anything is still missing. Deriving the flag from the strings themselves, rather than from whether the manager was null, covers the empty-name situations too. Since each name is only assigned when it is null or empty, a repeated call cannot replace something typed by a designer or filled on an earlier attempt.

The retry has to sit above the early return for the idle state in `Update`. A point spends nearly all its time idle, and that is precisely when the player walks up to it and saves. Placed below that return, the retry would only run during the saved or respawn animation, which is too late for the save that started it.

I considered making the point refuse to save until its names are complete, through `isReadyToSave`. I reject it: a scene that legitimately has no level manager would never allow saving, and losing progress is much worse than a blank label. Turning `savegamePointData` into a property that fills itself on reading is not possible either without breaking callers, because there is code that assigns `savegamePointData.pointID` directly on the point, which C# does not allow through a property returning a struct.

The lookup by ID deserves the same care. Someone may call `GetSavegamePoint` in the frame in which the manager becomes available, before the point's own `Update` has run, and read stale blanks. So it tries again just before returning the point, but only when `mapNamesPending` is true. That flag starts false and is set only by `FillMapNames`, whose first call comes from `Start`. A point found before its `Start` is therefore returned as it is now, which is deliberate: at that moment `loadedSceneName` might still refer to the previous scene, and a wrong name, once stored, would never be corrected.

Some limits remain. If the player saves before the manager exists, that save still goes out with a blank long name, since there is nothing to put in it; the next save at the same point is correct. In a scene that never has a manager the flag stays true and the method runs every frame, which costs a few string checks and a null comparison. It also reads `GameState.instance` for as long as a name is missing, but `Start` already depends on that instance existing, so I add no guard. The comments on the two fields and the class header should say that a blank name is allowed and where it comes from.

A test should start a point with a blank long name and no level manager, check that it is empty, then provide the manager, advance one frame and expect its name while the point is idle. A second should do the same but read through `GetSavegamePoint` without advancing the frame. A third should set both names beforehand and confirm that neither changes when the level data differs. Finally, a point that never gets a manager should still accept a save, so that nobody later ties the two things together.

@@ -3,6 +3,9 @@
 //
 // SavegamePoint: punto de guardado (tag "SavegamePoint", capa "InteractItems"). El personaje guarda con la acción
 // (Character.SaveGame) y al cargar partida aparece en él (SceneControl.SetCharacterAtSavegamePoint).
+//
+// Los nombres de mapa que se dejen vacíos en el inspector se toman de GameState. Si al arrancar el punto todavía no
+// están disponibles, se completan en cuanto lo estén.
 //
 public class SavegamePoint : MonoBehaviour
 {
@@ -10,8 +13,8 @@
 	public struct SavegamePointData
 	{
 		public int pointID;							// > 0 en los puntos válidos
-		public string mapName;						// Nombre de la escena donde está el punto
-		public string mapLongName;					// Clave del nombre del mapa que se muestra en los slots
+		public string mapName;						// Nombre de la escena donde está el punto (vacío: la escena cargada)
+		public string mapLongName;					// Clave del nombre del mapa que se muestra en los slots (vacío: la del nivel)
 		[HideInInspector]public int mapZoneID;		// Zona del mapa donde está el punto
 		public SoundManager.MusicData musicData;	// Música que suena al reaparecer en el punto
 
@@ -32,6 +35,7 @@
 
 	private eSavegamePointState currentState;
 	private float currentStepTimer;
+	private bool mapNamesPending;					// true si tras el Start aún falta algún nombre de mapa por completar
 	private Animation myAnimation;
 
 	private const float SAVED_ANIM_TIME = 1.5f;
@@ -52,6 +56,13 @@
 		{
 			if(points[i].savegamePointData.pointID == pointID)
 			{
+				// Si le faltaba algún nombre de mapa, se intenta completar antes de devolverlo. Los puntos que aún no han
+				// pasado por su Start no se tocan: GameState podría tener todavía los datos de la escena anterior
+				if(points[i].mapNamesPending)
+				{
+					points[i].FillMapNames();
+				}
+
 				return points[i];
 			}
 		}
@@ -69,7 +80,17 @@
 
 	void Start()
 	{
-		// Por defecto, el mapa donde está el punto
+		FillMapNames();
+	}
+
+
+	//
+	// Completa los nombres de mapa vacíos con los del mapa donde está el punto. Los que ya tienen valor (puestos en el
+	// inspector o completados antes) no se modifican. Si GameState aún no tiene alguno de los datos, el nombre queda
+	// pendiente y se puede volver a llamar más tarde.
+	//
+	private void FillMapNames()
+	{
 		if(string.IsNullOrEmpty(savegamePointData.mapName))
 		{
 			savegamePointData.mapName = GameState.instance.loadedSceneName;
@@ -79,11 +100,21 @@
 		{
 			savegamePointData.mapLongName = GameState.instance.levelManager.mapName;
 		}
+
+		// Se miran los propios nombres: el dato de origen puede existir y estar todavía vacío
+		mapNamesPending = string.IsNullOrEmpty(savegamePointData.mapName)
+			|| string.IsNullOrEmpty(savegamePointData.mapLongName);
 	}
 
 
 	void Update()
 	{
+		// También en reposo: los nombres tienen que estar completos antes de que el personaje guarde
+		if(mapNamesPending)
+		{
+			FillMapNames();
+		}
+
 		if(currentState == eSavegamePointState.IDLE) return;
 
 		currentStepTimer -= Time.deltaTime;
